Both security mails ask the reader to respond by replying, whatever the support address is. When no address is configured, the message has no Reply-To, so the reply goes wherever the mail was sent from. When one is configured, the text never shows it, so someone reading a forwarded or printed copy does not know where to write.

The Italian and English texts should state the support address next to the invitation to reply when there is one, and should stop inviting a reply when there is none. The deletion mail must still say that the account can be restored until the stated date.

Compose already takes supportEmail and turns a blank one into a null Reply-To, so the class knows whether an answer has a proper destination. That knowledge stops at the header. PasswordBody and DeletionBody receive only the date, and both have a fixed sentence that tells the reader to reply. The text therefore makes the same promise whether or not there is an address behind it.

With a blank supportEmail, the password mail says "reset it, and write to us by replying to this email" while the message carries no Reply-To. A mail client then falls back to the sender. Whether anyone reads that mailbox depends on how sending is configured, which still has to be checked, but this text should not rely on it. The deletion mail matters more, because its reply is the way it offers to stop a permanent erasure before the purge date.

With a configured address the reply works, but only from the original message. A forwarded or printed copy loses the Reply-To header, and the body gives nothing to copy. A cautious reader who prefers to start a new message, which is reasonable for a security notice, is equally stuck. Writing the address in the text covers both cases with data the method already has.

I pass replyTo into the two body methods instead of supportEmail. It is already normalised, so a null check is enough, and header and text cannot disagree about whether an address exists. Passing the raw string would mean repeating the blank test in each body. Compose keeps its signature, so callers compile as they do today and only the resulting text differs.

The variable wording goes into two small helpers, PasswordContact and DeletionContact, each taking the address and an italian flag like the one ItalianTime.DateAndTime already receives. Conditionals inside the long concatenations would need nested strings with escapes in the interpolation holes, which read badly. Two complete copies of each body would be worse, since every later wording change would have to be made twice.

The mails need different treatment when the address is missing. In the password mail the useful action is resetting through "Forgot password", which needs nobody on our side, so the sentence can simply end there. In the deletion mail, dropping the contact sentence would hide the fact that the account can still be restored. There I keep the deadline and the restore promise, and ask the reader to contact the support team without claiming that a reply is the channel. I cannot name another channel, because nothing in this code supplies one.

Take supportEmail as three spaces with the password kind. Today replyTo is null and the English paragraph ends "reset it, and write to us by replying to this email." With the new lines replyTo is still null, PasswordContact returns a full stop, and the sentence ends "reset it." For the deletion kind and the same input, "reply to this email before that date" becomes "contact our support team before that date", followed by the same promise to restore the account until then.

Now take a configured address. The password text in English goes from "by replying to this email." to "by replying to this email or at" followed, on its own line, by the address and a full stop. The deletion text invites the reader to reply or to write to the address, again before the stated date. The Reply-To value is the same as before in both cases, because the arms still pass replyTo as the last argument.

The address is inserted exactly as supplied, the same value that goes into Reply-To. I do not trim it, since that would alter the header value or make the two differ. It sits on or at the start of its own line in the body, so a long one does not stretch the prose around it. The password helper supplies the closing punctuation and the templates supply the line break, which avoids a doubled full stop or a missing CRLF. The comments on Compose should also say that the text depends on the address, since a reader would otherwise expect only the header to change.

Tests should cover both kinds with and without an address. With one, the body should contain it twice, once per language, and ReplyTo should equal it, assuming the message type exposes that property under such a name. Without one, neither "rispondendo a questa email" nor "replying to this email" should appear in the password mail, nor "risponda a questa email" or "reply to this email" in the deletion mail. The deletion case should also check that both restore promises survive. Any existing test that compares whole bodies will probably need its expected text updated.

@@ -23,14 +23,16 @@
     public const string DeletionRequestedKind = "deletion_requested";
 
     /// Il messaggio di una comunicazione di sicurezza, o null quando non è prevista (vuoto il
-    /// destinatario, o un tipo ignoto). Il Reply-To è l'indirizzo di supporto, se c'è.
+    /// destinatario, o un tipo ignoto). Il Reply-To è l'indirizzo di supporto, se c'è; in quel
+    /// caso l'indirizzo compare anche nel testo, altrimenti il testo non invita a rispondere.
     public static EmailMessage? Compose(string kind, string to, DateTimeOffset occurredAt, string supportEmail)
     {
         // A blank recipient yields null instead of a message, so callers must treat null as "send
         // nothing".
         if (string.IsNullOrWhiteSpace(to)) return null;
 
-        // A blank support address becomes a null Reply-To rather than an empty header value.
+        // A blank support address becomes a null Reply-To rather than an empty header value. The
+        // bodies read the same value, so the text never promises a reply the header cannot route.
         var replyTo = string.IsNullOrWhiteSpace(supportEmail) ? null : supportEmail;
         // An unknown kind returns null rather than throwing. Only the two constants above produce
         // mail.
@@ -38,10 +40,10 @@
         {
             PasswordChangedKind => new EmailMessage(to,
                 EmailHeaderSanitizer.Subject("IxteTro - password modificata / password changed"),
-                PasswordBody(occurredAt), replyTo),
+                PasswordBody(occurredAt, replyTo), replyTo),
             DeletionRequestedKind => new EmailMessage(to,
                 EmailHeaderSanitizer.Subject("IxteTro - richiesta di cancellazione / account deletion requested"),
-                DeletionBody(occurredAt), replyTo),
+                DeletionBody(occurredAt, replyTo), replyTo),
             _ => null
         };
     }
@@ -50,7 +52,7 @@
     /// No locale is taken here, so the Italian and English texts always travel together in one
     /// body, and the subject is bilingual too.
     /// </summary>
-    private static string PasswordBody(DateTimeOffset when) =>
+    private static string PasswordBody(DateTimeOffset when, string? supportAddress) =>
 $"Gentile utente,\r\n" +
 $"\r\n" +
 $"la password del Suo account IxteTro è stata modificata il {ItalianTime.DateAndTime(when, italian: true)}.\r\n" +
@@ -58,7 +60,7 @@
 $"Se è stato Lei, non deve fare nulla.\r\n" +
 $"\r\n" +
 $"Se non riconosce questa operazione, usi subito \"Password dimenticata\" dall'App per\r\n" +
-$"reimpostarla, e ci scriva rispondendo a questa email.\r\n" +
+$"reimpostarla{PasswordContact(supportAddress, italian: true)}\r\n" +
 $"\r\n" +
 $"-- IxteTro support team\r\n" +
 $"\r\n" +
@@ -71,11 +73,46 @@
 $"If this was you, there is nothing to do.\r\n" +
 $"\r\n" +
 $"If you do not recognise this change, use \"Forgot password\" in the app right away to\r\n" +
-$"reset it, and write to us by replying to this email.\r\n" +
+$"reset it{PasswordContact(supportAddress, italian: false)}\r\n" +
 $"\r\n" +
 $"-- IxteTro support team";
 
-    private static string DeletionBody(DateTimeOffset requestedAt)
+    /// La fine della frase sul reimpostare la password, punto compreso: l'invito a scriverci
+    /// c'è solo quando c'è un indirizzo di supporto.
+    private static string PasswordContact(string? supportAddress, bool italian)
+    {
+        // The reset works without us, so with no address the sentence can simply end there.
+        if (supportAddress is null) return ".";
+
+        return italian
+            ? $", e ci scriva rispondendo a questa email o all'indirizzo\r\n{supportAddress}."
+            : $", and write to us by replying to this email or at\r\n{supportAddress}.";
+    }
+
+    /// Il paragrafo per chi non ha chiesto la cancellazione.
+    private static string DeletionContact(string? supportAddress, bool italian)
+    {
+        // Even with no address the reader must learn that the account can still be restored, so
+        // only the invitation to reply goes away.
+        if (supportAddress is null)
+        {
+            return italian
+                ? "Se non è stato Lei a chiederlo, contatti il nostro team di supporto entro quella\r\n" +
+                  "data: fino ad allora possiamo riattivare l'account."
+                : "If you did not ask for this, contact our support team before that date: until then\r\n" +
+                  "we can restore the account.";
+        }
+
+        return italian
+            ? $"Se non è stato Lei a chiederlo, risponda a questa email o scriva a\r\n" +
+              $"{supportAddress} entro quella data: fino ad allora possiamo\r\n" +
+              $"riattivare l'account."
+            : $"If you did not ask for this, reply to this email or write to\r\n" +
+              $"{supportAddress} before that date: until then we can\r\n" +
+              $"restore the account.";
+    }
+
+    private static string DeletionBody(DateTimeOffset requestedAt, string? supportAddress)
     {
         // The date promised in the mail comes from AccountDeletionPolicy. The text says the
         // account can be restored until then, so it must match the real purge time.
@@ -87,8 +124,7 @@
 $"indirizzo. L'account è già chiuso; i dati sui nostri server saranno eliminati\r\n" +
 $"definitivamente il {ItalianTime.Date(purgeDue)}.\r\n" +
 $"\r\n" +
-$"Se non è stato Lei a chiederlo, risponda a questa email entro quella data: fino ad\r\n" +
-$"allora possiamo riattivare l'account.\r\n" +
+$"{DeletionContact(supportAddress, italian: true)}\r\n" +
 $"\r\n" +
 $"-- IxteTro support team\r\n" +
 $"\r\n" +
@@ -100,8 +136,7 @@
 $"The account is already closed; the data on our servers will be permanently erased on\r\n" +
 $"{ItalianTime.Date(purgeDue)}.\r\n" +
 $"\r\n" +
-$"If you did not ask for this, reply to this email before that date: until then we can\r\n" +
-$"restore the account.\r\n" +
+$"{DeletionContact(supportAddress, italian: false)}\r\n" +
 $"\r\n" +
 $"-- IxteTro support team";
     }
